The ledger takes the income adjustment deduction (所得金額調整控除額) as looked up, even when it cannot be right. A negative value is flagged as not applied, yet it is still reported and still raises the adjusted pay and the R02 taxable income. A value larger than the pay after the employment income deduction is reported in full, although only part of it can be deducted.

Only a deduction that can really be taken should be reported, and the applied flags, adjusted pay, spouse special deduction check and R02 taxable income should all agree with it. Results for ordinary values must not change.

The ledger has to hold together as arithmetic: pay after the employment income deduction, less the adjustment deduction, gives the adjusted pay, and the R02 taxable income is worked out from that. Today _所得金額調整控除額Amt receives whatever NenchoMeisaiIchiranBizLogic.Get所得金額調整控除額 returns. Nothing between that call and the later subtraction asks whether the value can actually be deducted, so an odd result goes straight into the report.

The negative case is the worse one. The comment above the flags says that a zero or negative adjustment counts as not applied, and the test is a plain greater-than-zero comparison. But the subtraction that follows doesn't consult the flag. Subtracting a negative number adds it, so the ledger says no adjustment was applied and at the same time shows adjusted pay higher than the pay it started from.

Take pay of 6,000,000, a looked-up adjustment of -50,000 and an H30 deduction total of 1,500,000. The present lines report -50,000 as the deduction, treat it as not applied, and set the adjusted pay to 6,050,000. The H30 taxable income before truncation is 4,500,000, while R02 comes out at 4,550,000. With the deduction corrected to 0, adjusted pay is 6,000,000 and both taxable incomes are 4,500,000 before truncation, which is what "not applied" ought to mean.

The opposite case is a deduction larger than the pay. With pay of 100,000 and an adjustment of 150,000, the present code already raises the adjusted pay to 0, but it still reports 150,000 as deducted, so the three figures don't add up. Meanwhile the spouse special deduction check is handed the raw difference, -50,000, which is a different number from the adjusted pay on the ledger. Limiting the deduction to 100,000 makes the subtraction exact, and the check then sees 0.

I want to correct the value once, right after the lookup, rather than patch each place that uses it. Repairing the subtraction alone would leave the reported deduction wrong. Repairing the flags alone would leave the taxable income wrong. If the stored deduction always lies between zero and the available pay, the existing flag comparison, the subtraction and the spouse check can all work from it without special handling.

The lookup itself is the other candidate for a fix. It is probably used by other year-end screens, and I don't want to alter what those receive as a side effect of a ledger change. The upper limit also depends on a figure this model holds, the pay after the employment income deduction, so a small private method here that takes both amounts is the natural home. Whether the lookup can really return a negative value still has to be checked, but the comment on the flags already allows for one.

The method needs two limits. A negative deduction, or pay of zero or less, gives 0, because there is nothing to deduct or nothing to deduct from. A deduction above the pay is cut to the pay. Anything else comes back as it went in, including a deduction exactly equal to the pay. The ordinary example in the comment, 9,500,000 less 150,000, still gives 9,350,000.

Zero pay has one visible consequence. With pay of 0 and a lookup of 150,000, the present code marks the adjustment as applied although nothing is deducted. After the correction the stored deduction is 0, so the flags report it as not applied. I think that is right, because the flags sit beside an amount on the ledger and should describe that amount rather than the lookup result.

The temporary difference and its below-zero test can then become simpler. Once the deduction is no larger than positive pay, the subtraction cannot go negative. The only way to a negative result is pay that is itself negative, and the present code turns that into 0 too. I keep that guarantee by testing the pay directly, so the property still never shows a negative value.

The spouse special deduction check should take the adjusted amount field instead of repeating the subtraction. For ordinary values the two are the same number. For pay that doesn't cover the deduction, the argument goes from negative to 0. The range check probably treats both alike at its lower end, but that still has to be confirmed. Either way, I prefer that it judges the same figure the ledger shows.

The R02 calculation sits inside a guard written for H30. That guard compares the unadjusted pay with the deductions, while R02 subtracts from the adjusted pay and needs a second comparison of its own. The nesting only works if adjusted pay never exceeds unadjusted pay, which a negative adjustment breaks. For example, pay of 1,000,000, an adjustment of -50,000 and deductions of 1,020,000 give adjusted pay of 1,050,000, yet R02 is forced to 0 by a comparison against the other base.

So I give each taxable income its own comparison against the base it subtracts from. With a corrected deduction and non-negative pay this gives the same answers as the nested form: if unadjusted pay doesn't exceed the deductions, adjusted pay can't either. The example in the comments still holds, where pay of 9,000,000, an adjustment of 150,000 and deductions of 8,900,000 leave H30 with 100,000 before truncation and R02 with 0. Both still go through DecimalIntegerTruncation with 3 as the second argument.

Several things deliberately stay put. The annual tax is taken from the year-end summary and not from these taxable incomes, so it doesn't move. An out-of-scope employee still reads 0 for the adjustment deduction. GensenChoshuboNenchoFixedValueModel derives from this class and overrides SetInitialProperties, so it probably never reaches this calculation. No public or protected name changes, so the model that constructs this class is unaffected.

A test should pin down the boundaries: lookups of -50,000, 0 and 150,000 against ordinary pay, a lookup equal to the pay, one above it, and pay of 0. Each case should check the reported deduction, both flags, the adjusted pay and the R02 taxable income together, because the fault is that they disagree. The 9,500,000 and 9,000,000 examples make good regression cases for values that must come out as they do today.

@@ -319,11 +319,15 @@
             // through the properties of the same name.
             _給与所得控除後の給与等の金額Amt = _nenchoSummaryData.給与所得控除後の金額;
             // The adjustment deduction is looked up for the year held in
-            // CommonMasterModel.NenchoYear.
-            _所得金額調整控除額Amt = NenchoMeisaiIchiranBizLogic.Get所得金額調整控除額(_employeeModel, _employeeModel.CommonMasterModel.NenchoYear);
-
-			// In this path exactly one of the two flags is true. A zero or negative adjustment
-			// counts as not applied, so 適用_無 is set.
+            // CommonMasterModel.NenchoYear. The result is not stored as it stands: a negative
+            // value, or one larger than the amount above, cannot really be deducted and would make
+            // the ledger figures contradict each other.
+            decimal 算出した調整控除額 = NenchoMeisaiIchiranBizLogic.Get所得金額調整控除額(_employeeModel, _employeeModel.CommonMasterModel.NenchoYear);
+            _所得金額調整控除額Amt = Get有効な所得金額調整控除額(算出した調整控除額, _給与所得控除後の給与等の金額Amt);
+
+			// In this path exactly one of the two flags is true. They follow the corrected
+			// deduction, so 適用_無 is set when the looked-up value is zero or negative, and also
+			// when there is no amount to deduct it from.
 			if (_所得金額調整控除額Amt > 0)
 			{
 				_所得金額調整控除額適用 = true;
@@ -337,17 +341,11 @@
 
 
             // For example, 9,500,000 after the employment income deduction minus an adjustment of
-            // 150,000 gives 9,350,000. If the adjustment exceeds the amount, the result is clamped
-            // to 0 below.
-            var tmp調整後給与等の金額Amt = 給与所得控除後の給与等の金額Amt - 所得金額調整控除額Amt;
-            if (tmp調整後給与等の金額Amt < 0)
-            {
-                _給与所得控除後の給与等_調整控除後Amt = 0;
-            }
-            else
-            {
-                _給与所得控除後の給与等_調整控除後Amt = tmp調整後給与等の金額Amt;
-            }
+            // 150,000 gives 9,350,000. The corrected adjustment never exceeds a positive amount, so
+            // the difference cannot be negative. An amount that is itself zero or negative gives 0.
+            _給与所得控除後の給与等_調整控除後Amt = 給与所得控除後の給与等の金額Amt > 0
+                ? 給与所得控除後の給与等の金額Amt - 所得金額調整控除額Amt
+                : 0m;
 
             // Social insurance withheld from salary, from bonus and at the previous employer are
             // combined into one figure.
@@ -358,9 +356,9 @@
             // The earthquake premium deduction comes from the insurance deduction data, while the
             // other deductions come from the year-end summary.
             _地震保険料の控除額DA = _lifeInsuranceDeductInfoData.地震保険料控除額;
-            // The range check gets the unclamped difference, so it can be negative when the
-            // adjustment exceeds the amount.
-            if (EmployeeBizLogic.Is所得控除後の金額が配偶者特別控除の対象範囲内(給与所得控除後の給与等の金額Amt - 所得金額調整控除額Amt))
+            // The range check gets the same adjusted amount that the ledger shows, so it is never
+            // handed a negative value.
+            if (EmployeeBizLogic.Is所得控除後の金額が配偶者特別控除の対象範囲内(_給与所得控除後の給与等_調整控除後Amt))
             {
                 _配偶者特別控除額DA = _nenchoSummaryData.配偶者特別控除額;
             }
@@ -429,25 +427,28 @@
             // Sums the same five insurance and social-insurance deductions as the plain total,
             // then adds the H30 spouse figure and the H30 dependant and basic total.
             _合計控除額H30TDA = CommonBizLogic.合計(_給与等からの社会保険料控除分DA, _申告した社会保険料の控除分DA, _申告した小規模企業共済掛金等の控除額DA, _生命保険料の控除額DA, _地震保険料の控除額DA, _配偶者特別控除額H30DA, _扶養基礎等の控除額の合計H30TDA);
-            // The outer guard compares the deductions with the amount before the income adjustment
-            // deduction. The R02 figure subtracts from the adjusted amount and is also checked
-            // against that adjusted amount.
+            // Each taxable income is checked against the amount it subtracts from. The H30 figure
+            // uses the amount before the income adjustment deduction.
             if (_給与所得控除後の給与等の金額Amt > _合計控除額H30TDA)
             {
                 _差引課税給与所得金額H30Amt = CommonBizLogic.DecimalIntegerTruncation(給与所得控除後の給与等の金額Amt - _合計控除額H30TDA, 3);
-
-                // Example: an unadjusted amount of 9,000,000 with an adjustment of 150,000 gives
-                // an adjusted amount of 8,850,000. With H30 deductions of 8,900,000 the outer
-                // guard passes and H30 gets 100,000 before truncation, but 8,850,000 is not
-                // greater than 8,900,000, so R02 becomes 0.
-                _差引課税給与所得金額R02Amt = _給与所得控除後の給与等_調整控除後Amt > _合計控除額H30TDA
-                    ? CommonBizLogic.DecimalIntegerTruncation(_給与所得控除後の給与等_調整控除後Amt - _合計控除額H30TDA, 3)
-                    : 0m;
             }
             else
             {
-                // Both taxable incomes are set to 0 together here.
                 _差引課税給与所得金額H30Amt = 0;
+            }
+
+            // The R02 figure uses the amount after the income adjustment deduction.
+            // Example: an unadjusted amount of 9,000,000 with an adjustment of 150,000 gives an
+            // adjusted amount of 8,850,000. With H30 deductions of 8,900,000 the H30 figure is
+            // 100,000 before truncation, but 8,850,000 is not greater than 8,900,000, so R02
+            // becomes 0.
+            if (_給与所得控除後の給与等_調整控除後Amt > _合計控除額H30TDA)
+            {
+                _差引課税給与所得金額R02Amt = CommonBizLogic.DecimalIntegerTruncation(_給与所得控除後の給与等_調整控除後Amt - _合計控除額H30TDA, 3);
+            }
+            else
+            {
                 _差引課税給与所得金額R02Amt = 0;
             }
             // The computed annual tax is taken as-is from the year-end summary, not recalculated
@@ -484,6 +485,31 @@
             }
             
             #endregion
+        }
+
+        /// <summary>
+        /// 算出した所得金額調整控除額を、実際に差し引ける範囲（0以上、給与等の金額以下）に補正する
+        /// </summary>
+        /// <param name="調整控除額">算出した所得金額調整控除額</param>
+        /// <param name="給与等の金額">給与所得控除後の給与等の金額</param>
+        /// <returns>帳票に設定する所得金額調整控除額</returns>
+        private static decimal Get有効な所得金額調整控除額(decimal 調整控除額, decimal 給与等の金額)
+        {
+            // A negative deduction would raise the adjusted amount, and with no amount left there
+            // is nothing to deduct from. Both count as no deduction.
+            if (調整控除額 < 0 || 給与等の金額 <= 0)
+            {
+                return 0m;
+            }
+
+            // For example, a deduction of 150,000 against an amount of 100,000 is limited to
+            // 100,000, which leaves an adjusted amount of 0.
+            if (調整控除額 > 給与等の金額)
+            {
+                return 給与等の金額;
+            }
+
+            return 調整控除額;
         }
 
         /// <summary>
@@ -644,7 +670,9 @@
         /// </summary>
         public decimal 所得金額調整控除額Amt
         {
-            // 0 for an out-of-scope employee, since no path assigns a value.
+            // 0 for an out-of-scope employee, since that path assigns no value. In scope it is the
+            // part that can really be deducted: never negative, and never more than a positive
+            // 給与所得控除後の給与等の金額Amt.
             get { return _所得金額調整控除額Amt; }
         }
 
@@ -654,7 +682,8 @@
         /// </summary>
         public decimal 給与所得控除後の給与等_調整控除後Amt
         {
-            // Clamped at 0 when the adjustment exceeds the amount, so it is never negative.
+            // Never negative. For a positive amount it is exactly 給与所得控除後の給与等の金額Amt minus
+            // 所得金額調整控除額Amt, so the three ledger figures always agree.
             get { return _給与所得控除後の給与等_調整控除後Amt; }
         }
 
